Gift records can end up with wrong prices. Reading server data into the same record twice piles up duration entries and can leave an old original price behind, and clearing a record keeps its durations and sell price. A duration entry that is not an object or has no price is still treated as an offer, and a discount of 100 or more, or below zero, gives a meaningless original price. Prices should always reflect the latest data: unpriced durations left out, the gift price taken from the first priced one, and original price zero without a usable discount.

Three prices in this record depend on more than a plain read: the per-duration list, the gift price that the first duration overrides, and the original price worked out from the discount. Each has an input for which the present code stores something the server never meant. They belong together, because the shop shows them side by side and a player judges an offer by all of them.

The duration list is the clearest case. The loop adds straight into m_arr_gift_time, and nothing empties that list beforehand. Clear resets the neighbouring fields but touches neither the list nor m_sell_price. With x = [{a:7,b:300},{a:30,b:1000}], one Decode gives two entries, and a second Decode of the same data on the same record gives four. If the second payload has no x at all, the two old entries simply stay. Calling Clear in between does not help.

The original price has the same staleness in another form. It is assigned only when m_buy_discount is not zero. A record that first decodes price 800 with discount 20 gets 1000. If it is then decoded again with price 500 and discount 0, the condition fails and 1000 remains next to a price it has nothing to do with. The comment says a discount of 0 leaves the original price at 0, which holds only for a record that has not had one before. An explicit zero in the other branch makes that statement true every time.

The condition is also too wide. The formula divides by 100 minus the discount, so a discount of 100 with price 800 divides 80000 by zero, and the float becomes infinity. A discount of 120 gives 80000 / -20, which is -4000. Neither fits in a ulong, and C# leaves the value of such an unchecked cast unspecified, so the number may differ between platforms. A discount of -25 does fit, but gives 80000 / 125 = 640, an original price below the price being charged. No exception is raised, so Decode still reports success.

I therefore restrict the formula to discounts above 0 and below 100, and store 0 otherwise. Zero already stands for having no original price, so this adds no new meaning. For accepted discounts the expression stays exactly as it is: 800 with 20 still gives 1000, and 500 with 30 still truncates to 714. Large prices are still rounded by the float arithmetic; that is a separate question of precision, and I do not want to shift valid results here.

I considered resetting an unusable m_buy_discount to 0 as well, or clamping it to 99. Clamping invents a price: 800 at 99 would claim an original of 80000. Resetting hides what the server sent, and 100 may be a deliberate way of marking a free gift. GiftStoreItemView prints the discount as a percentage label, so rewriting the field would change that text too. I leave the discount as received and correct only the value derived from it. Whether the view should still show the label in that case has to be checked separately.

For the entries of x, each item goes to the helpers without any check that it is an object or carries b. What they do with a missing key or a null item still has to be checked, but neither likely result is good: an exception would cost the whole gift, and a default of zero would list a free duration. At index 0 that zero would also overwrite the price read from e. Skipping an entry that is not an object or lacks b keeps the rest of the gift usable. I leave a missing a alone, since the concern here is price.

Skipping means the index test for the first price must go too. Take x = [{a:1},{a:7,b:300}]. If the loop skips the first item but still tests i == 0, m_gift_price never receives 300. Testing for a count of one in the list being built picks the first entry actually kept, so the gift price becomes 300. If every entry is skipped, the price from e stands and the list is empty. For well-formed data, order and prices are unchanged.

I collect the entries in a local list and assign it once the loop is done, instead of emptying m_arr_gift_time at the start. BagSystemPopupView takes a reference to that list, and a fresh one leaves anything already held intact. It also means an exception halfway through cannot leave a partly filled list on the record. Clear assigns a new list for the same reason. The field initialiser already supplies one, so the constructor's call to Clear creates one extra small object, which I accept.

Tests should decode the two-entry example twice and expect two entries and price 300, then decode without x and expect none. They should cover an unpriced first entry and a list with no priced entries, where the price from e survives. For the original price, discounts 0, 100, 120 and -25 should all give 0, including after an earlier decode that produced 1000, while 20 and 30 keep giving 1000 and 714 for prices 800 and 500. Finally, Clear should leave an empty list and a zero m_sell_price. One thing to confirm is that no purchase request identifies a duration by its position in x, because a skipped entry moves the later ones up.

@@ -1,7 +1,9 @@
 /*
  * Holds one gift record as sent by the server, used both for a user's owned gifts and for the shop
  * list. Decode reads a JSON object with single-letter keys into the fields, fills the per-duration
- * price list, and derives the original price from the discount. It returns false when the data is
+ * price list, and derives the original price from the discount. Both are rebuilt by every Decode:
+ * duration entries without a price are left out, and a discount that is not above 0 and below 100
+ * gives an original price of 0. Decode returns false when the data is
  * not an object or when any read throws. The constructor calls Clear, and CompareTo orders records
  * by their gift type text so a list of them can be sorted.
  */
@@ -70,6 +72,7 @@
             m_buy_discount = 0;
             m_can_sold = false;
             m_sold_discount = 0;
+            m_sell_price = 0;
             m_valid_time = 0;
             m_add_charm = 0;
             m_image_id = 0;
@@ -79,6 +82,9 @@
             m_gift_due_time = 0;
             m_last_time = 0;
             m_imgUrl = string.Empty;
+            // A new list rather than an emptied one, so a view still holding the old list is not
+            // changed under its feet.
+            m_arr_gift_time = new List<GiftTimeItemData>();
             m_gift_model = 0;
             m_gift_icon_Type = 0;
             m_gift_count_num = 0;
@@ -173,11 +179,21 @@
                 // Each entry carries its own a (duration) and b (price) keys, and the key variable
                 // is reused for those reads.
                 List<JsonData> time_arr = JsonHelper.GetListFromObj(data, key);
+                // Collected separately, so entries of an earlier Decode are replaced and not added to.
+                List<GiftTimeItemData> arr_gift_time = new List<GiftTimeItemData>();
                 if (time_arr != null)
                 {
                     for (int i = 0; i < time_arr.Count; i++)
                     {
                         JsonData time_item = time_arr[i];
+                        // An entry that is not an object or has no price cannot be offered, so it is
+                        // skipped and the other durations stay usable.
+                        if (time_item == null || time_item.IsObject == false
+                            || time_item.Keys.Contains("b") == false)
+                        {
+                            continue;
+                        }
+
                         key = "a";
                         int gift_time = JsonHelper.GetIntFromObj(time_item, key);
                         key = "b";
@@ -186,26 +202,33 @@
                         GiftTimeItemData itemData = new GiftTimeItemData();
                         itemData.m_time = gift_time;
                         itemData.m_price = gift_price;
-                        m_arr_gift_time.Add(itemData);
-
-                        // The first duration's price replaces the price read from e, so when x is
-                        // present the shop price is that of its first entry; for example x =
-                        // [{a:7,b:300},{a:30,b:1000}] gives m_gift_price 300.
-                        if (i == 0)
+                        arr_gift_time.Add(itemData);
+
+                        // The first kept duration's price replaces the price read from e; for example
+                        // x = [{a:7,b:300},{a:30,b:1000}] gives m_gift_price 300, and so does
+                        // [{a:1},{a:7,b:300}]. When no entry is kept, the price from e stands.
+                        if (arr_gift_time.Count == 1)
                         {
                             m_gift_price = gift_price;
                         }
                     }
                 }
+                m_arr_gift_time = arr_gift_time;
 
                 // The discount is the percent taken off, so the original price is the price divided
-                // by (100 - discount)/100, for example 800 with 20 gives 1000; a discount of 0 leaves
-                // the original price at 0.
-                if (m_buy_discount != 0)
+                // by (100 - discount)/100, for example 800 with 20 gives 1000.
+                if (m_buy_discount > 0 && m_buy_discount < 100)
                 {
                     // The float result is truncated by the cast: 500 with a discount of 30 gives
                     // 50000 / 70 = 714.28..., stored as 714.
                     m_original_price = (ulong)(((float)m_gift_price) * 100f / (100f - m_buy_discount));
+                }
+                else
+                {
+                    // 0 means no discount. 100 would divide by zero, more would give a negative price,
+                    // and a negative discount an original price below the final one. The value is set
+                    // here so that none is left over from an earlier Decode.
+                    m_original_price = 0;
                 }
 
                 return true;
